When a string in solver format cannot be parsed, the caller learns almost nothing. Asking for a node gives null and asking whether it is parsable gives false, and the parser's reason is thrown away. When LaTeX or MathML is requested, the parse exception escapes without this class recording which string or which output was involved. Callers should be able to ask a solver string why it does not parse and get both the text and the reason, and an escaping exception should carry the text and the requested output. Existing answers and exception types must stay the same.

SolverMathString keeps only its text and parses it again each time a node, LaTeX or MathML is wanted. A parse failure is therefore not found when the object is built. It shows up later, at whichever request comes first, possibly a long way from the code that put the text together. That makes the information available at the moment of failure important, and today very little of it survives.

ToNode and IsParsable each wrap Parse in a try block and catch ParseException without even naming it. The first returns null and the second returns false. Whatever message the parser put in the exception is gone by then. A caller who wants to tell a user or a developer what is wrong with the text has to provoke the failure again through a method that throws.

ToLatex and ToMathML have the opposite trouble. They call Parse and go straight on to the node, so a ParseException passes through unhandled. It may mention the text in its message or it may not; that depends on the parser and I should not rely on it. Nothing in this class adds the string, although the class is the one place that certainly has it. I know that Explanation code builds these objects from portions of larger strings, and there it matters which portion failed.

The need is one thing seen from two sides: a failed parse should say what failed and why. For the quiet methods I add GetParseFailure, which returns null when the text parses and otherwise a small SolverParseFailure holding the text and the reason. For the throwing methods I attach the text and the name of the requested output to the exception on its way out.

I consider wrapping the exception in a new one with a fuller message, and decide against it. Any handler for ParseException around a rendering call would stop matching if the type changed, and one that shows the message would show something different. Exception.Data exists for this situation: the same object, type and message continue upwards, with two extra entries for those who look. Rethrowing with a bare throw keeps the trace back into the parser as well.

The keys for those entries are public constants, SolverFormatKey and OutputKey, so a handler need not repeat a literal. Their values start with the class name, which makes a clash with entries set by other code unlikely. The output value is simply "LaTeX" or "MathML", passed by the method that was called.

For the quiet side, the two try blocks are nearly the same code, and a third copy for the reason would be worse. I put the catching into one private method, ParseOrFail, which returns the node and hands back a failure through an out parameter. ToNode returns its node, GetParseFailure returns its failure, and IsParsable asks whether GetParseFailure is null. The three answers then rest on the same rule.

One detail in IsParsable needs care. Today it returns true whenever Parse finishes, whatever Parse returns. It would be tempting to define it as ToNode being non-null, but if the parser ever returned null without throwing, the answer would flip from true to false. Testing for the absence of a failure keeps the present meaning, because a failure is only created inside the catch for ParseException.

Both methods also have a clause that catches ThreadAbortException and throws it again. Since the only other clause is for ParseException, an abort would never be swallowed here, and the clause does no protecting. Its one effect is that throwing the variable restarts the stack trace at that line. The shared method leaves it out, so an abort still reaches the caller as an abort, now with its trace intact. Any other exception type also passes through, as it does at present.

Blank text is the other edge. Parse answers whitespace-only input with an EmptyLiteral and never calls the parser, so it cannot produce a ParseException. Take the input of two spaces: today ToNode gives an EmptyLiteral and IsParsable gives true. Afterwards both are the same and GetParseFailure gives null. The comment in Parse that says such input always counts as parsable is extended to mention this too.

Now take the text "2+)" and suppose the parser rejects it with the message "Unexpected bracket"; the real wording is the parser's own. Under the present code ToNode returns null, IsParsable returns false, and the message is lost. Under the new code those two results hold, and GetParseFailure returns an object whose SolverFormat is "2+)", whose Reason is "Unexpected bracket", and whose ToString reads: Cannot parse "2+)": Unexpected bracket. Calling ToLatex on the same object still throws ParseException, but its Data now holds "2+)" under SolverFormatKey and "LaTeX" under OutputKey.

Each question still parses from scratch. Someone who calls IsParsable and then GetParseFailure on bad text runs the parser twice, just as someone who calls IsParsable and then ToNode does now. I do not store the outcome, because keeping only the string is a stated property of the class and the feature does not need to alter it. A caller who wants the reason can skip IsParsable and test the returned failure for null. The comment at the head of the file says how each method treats a ParseException, so it has to describe the new method and the recorded entries as well.

The annotation covers parsing only. If a node parses and then throws while producing its own LaTeX or MathML, that exception leaves without the two entries, since ParseForOutput has already returned by then. I think that is right: the entries are meant to say that this text could not be parsed, and attaching them to a rendering fault would mislead.

Tests should pin down both sides. For text that the parser rejects, ToNode is null, IsParsable is false, and the failure carries the exact text and the same message the exception has. ToLatex and ToMathML on that text must still throw ParseException with the text under SolverFormatKey and the right output name under OutputKey. For valid text and for whitespace, the failure is null and IsParsable is true. A last check that ToString of the failure contains both text and reason guards the wording that people will probably read first.

@@ -2,8 +2,9 @@
  * Wraps a string in the solver's input format and parses it afresh whenever LaTeX, MathML or a
  * node is requested, keeping only the string. Equality and hashing use that string alone, so two
  * instances with identical text are equal even if parsing fails. ToNode and IsParsable turn a
- * ParseException into null or false, while ToLatex and ToMathML let it propagate. Sorter supplies
- * a stable in-place sort.
+ * ParseException into null or false, and GetParseFailure gives the text and the reason behind that
+ * answer. ToLatex and ToMathML let the exception propagate, with the text and the requested output
+ * recorded in its Data. Sorter supplies a stable in-place sort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     class SolverMathString : ILatexable, IMathMLable, ISolverable
     {
+        // Keys under which a ParseException leaving ToLatex or ToMathML carries the text that failed
+        // to parse and the name of the output that was asked for.
+        public const string SolverFormatKey = "SolverMathString.SolverFormat";
+        public const string OutputKey = "SolverMathString.Output";
+
         private readonly string _solverFormat;
       
         public SolverMathString(string solverFormat)
@@ -28,7 +34,7 @@
 
         public string ToMathML(CultureInfo ci, int depth)
         {
-            return Parse().ToMathML(ci, depth);
+            return ParseForOutput("MathML").ToMathML(ci, depth);
         }
 
         #endregion
@@ -66,7 +72,7 @@
 
         public string ToLatex()
         {
-            return Parse().ToLatex();
+            return ParseForOutput("LaTeX").ToLatex();
         }
 
         #endregion
@@ -75,41 +81,27 @@
 
         public Node ToNode()
         {
-            try
-            {
-                return Parse();
-            }
-            catch (System.Threading.ThreadAbortException thraex)
-            {
-                throw thraex;
-            }
-            catch (ParseException)
-            {
-                return null;
-            }
+            SolverParseFailure failure;
+            return ParseOrFail(out failure);
         }
 
         public bool IsParsable()
         {
-            try
-            {
-                Parse();
-                return true;
-            }
-            catch (System.Threading.ThreadAbortException thraex)
-            {
-                throw thraex;
-            }
-            catch (ParseException)
-            {
-                return false;
-            }
+            return GetParseFailure() == null;
+        }
+
+        // Explains why the text cannot be parsed, or returns null if it can.
+        public SolverParseFailure GetParseFailure()
+        {
+            SolverParseFailure failure;
+            ParseOrFail(out failure);
+            return failure;
         }
 
         private Node Parse()
         {
             // Blank or whitespace-only input yields an EmptyLiteral without calling the parser, so
-            // it always counts as parsable.
+            // it always counts as parsable and never has a failure to report.
             if (_solverFormat.Trim() == "")
             {
                 return new Solver.Solver2.LiteralNodes.EmptyLiteral();
@@ -117,7 +109,55 @@
             return SolverParser.MakeNode(_solverFormat);
         }
 
+        // Turns a ParseException into a null node and a failure. The failure is null on success.
+        private Node ParseOrFail(out SolverParseFailure failure)
+        {
+            failure = null;
+            try
+            {
+                return Parse();
+            }
+            catch (ParseException ex)
+            {
+                failure = new SolverParseFailure(_solverFormat, ex.Message);
+                return null;
+            }
+        }
+
+        // Parses for rendering. A ParseException still reaches the caller, but says what failed.
+        private Node ParseForOutput(string output)
+        {
+            try
+            {
+                return Parse();
+            }
+            catch (ParseException ex)
+            {
+                ex.Data[SolverFormatKey] = _solverFormat;
+                ex.Data[OutputKey] = output;
+                throw;
+            }
+        }
+
         #endregion
+    }
+
+    // Describes why a SolverMathString could not be parsed: its text and the parser's own reason.
+    class SolverParseFailure
+    {
+        public string SolverFormat { get; private set; }
+        public string Reason { get; private set; }
+
+        public SolverParseFailure(string solverFormat, string reason)
+        {
+            SolverFormat = solverFormat;
+            Reason = reason;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Cannot parse \"{0}\": {1}", SolverFormat, Reason);
+        }
     }
 
     internal abstract class Sorter
